Suction particles lose their stagger when frames are long. Each one waits its own delayTime, but whatever part of a frame runs past that delay is thrown away, so particles with different delays that become due in the same frame start together and fly in step. Their arrival, and the soulPower that comes with it, also slips later than the delay asks for. Each particle should be as far along its path as its own delay implies, whatever the frame length, and should never be placed beyond its end point on arrival. The path itself and the one-second flight stay as they are.

DelayWait adds Time.deltaTime to timer and, once timer is greater than delayTime, sets timer to 0, scales the particle up to 1 and switches to Exec. The next Update then starts the flight from zero. The comparison only succeeds at a frame boundary, so timer is nearly always somewhat beyond delayTime at that moment, and the reset discards that excess. The delay is in effect rounded up to the next frame.

This matters because of how the delays are used. Both AttackLong and SkillAttack set delayTime to j * 0.075f plus an offset, so neighbouring particles are meant to leave 0.075 seconds apart. At a smooth frame rate the rounding is small, but it is still uneven from one particle to the next. Once a frame is longer than the spacing, the stagger partly or wholly disappears.

Take a steady frame of 0.1 seconds and delays of 0 and 0.075. Both comparisons succeed in the first Update, where timer is 0.1, and today both timers go to 0, so the two particles fly in step for the whole flight. Keeping the excess gives 0.1 and 0.025, which is exactly the 0.075 gap that was asked for. With a single 0.25 second hitch, delays of 0, 0.075, 0.15 and 0.225 all collapse to 0 today; with the excess kept they become 0.25, 0.175, 0.1 and 0.025.

The natural fix is therefore to subtract the delay instead of clearing the timer. I subtract Mathf.Max(0.0f, delayTime), not the bare value. A negative delay releases the particle on the first Update today, and subtracting it raw would push the particle forward along the curve by time that never passed. The callers add an offset that I expect is never negative, but the guard costs nothing and keeps such a value meaning "no wait".

Carrying the time is not enough by itself. If DelayWait only switched state, the particle would be shown at its start point for one frame and then jump by the excess plus a whole frame on the next. So the release frame has to place the particle as well. I don't want to call Exec for that, because Exec adds Time.deltaTime first and the same frame would be counted twice. Splitting the time step from the placement solves it: Exec advances timer and calls Fly, while DelayWait calls Fly directly with the time it has left over. Fly also turns the particle to the camera, so it faces the right way in the first frame it is visible.

The second weakness is at the other end. Exec computes the position from timer before it checks timer > 1.0f, so the last step evaluates the curve with a parameter above one. The weight 2 * (1 - timer) * timer then turns negative and pushes the point away from vecControll. With a start x of 0, a control x of 10 and an end x of 4, a timer of 1.1 gives 0 - 2.2 + 4.84, which is 2.64 instead of 4. Limiting the parameter to 1 gives exactly 4.

I don't want to overstate that second part. Term runs in the same call, and as far as I know Unity carries out Destroy after the Update loop and before rendering, so a player probably never sees the stray position. It is still the wrong place for a particle that has arrived, and the release frame now goes through the same code, so the placement should be right for any timer value. The arrival check keeps using the unclamped timer, because a clamped one could never exceed 1.0f and Term would never run.

With the parameter now separate from timer, I move the curve into GetCurvePosition, written once on Vector3 in place of three near-identical expressions for x, y and z. The weights are the same, so at 0.5 the result is still a quarter start, half control point and a quarter end. At 1 the first two weights are zero and vecEnd comes out alone.

If the excess is itself more than a second, Fly reaches Term directly from DelayWait. The state has already been switched by then, and the arrival happens once, in that same frame. Time.deltaTime is normally capped well below a second, so this should be rare, but it is the right result for a particle whose wait and flight have both passed. What a caller can notice is timing: soulPower reaches the gauge up to about a frame or two sooner than before, at roughly delayTime plus one second. The amount each particle carries is untouched.

A test should pin the spacing first: two particles with delays of 0 and 0.075, stepped at 0.1 seconds, should sit at curve parameters 0.1 and 0.025 after the first Update. It should also check that a negative delay starts no further along than a zero one, and that a step crossing one second places the particle on vecEnd. Because vecControll is partly random, such a test has to read it after Start, or overwrite it, before comparing positions.

@@ -1,8 +1,9 @@
 /*
  * Flies one tinted particle from a start point to an end point along a quadratic Bezier curve with
  * a random control point, then adds soulPower to a character's skill gauge. Start places the
- * hidden particle and sets its colour, DelayWait reveals it after delayTime, and Exec moves it
- * before Term.
+ * hidden particle and sets its colour, DelayWait reveals it after delayTime and passes the time
+ * left over in that frame on to the flight, and Exec moves it before Term. Particles with
+ * different delays therefore keep their spacing even when frames are long.
  */
 using UnityEngine;
 
@@ -105,40 +106,53 @@
 		timer += Time.deltaTime;
 		if( timer > delayTime )
 		{
-			timer = 0;
+			// Only the delay is taken off: the part of this frame after the delay already belongs
+			// to the flight, so delays 0 and 0.075 in a 0.1 frame start at 0.1 and 0.025. A
+			// negative delay counts as no delay.
+			timer -= Mathf.Max(0.0f, delayTime);
 			objSuction.transform.SetScale(1, 1, 1);
 			skillSuctionState = SkillSuctionState.Exec;
+			// Not Exec, which would add this frame's time a second time.
+			Fly();
 		}
 	}
 	
 	private void Exec()
 	{
-		// timer is the curve parameter, so the flight takes about one second; at timer 0.5 the
-		// point is a quarter start, a half control point and a quarter end.
 		timer += Time.deltaTime;
+		Fly();
+	}
 
-		//  2次ベジェ曲線  
-		float x = (1 - timer) * (1 - timer) * vecStart.x
-		 + 2 * (1 - timer) * timer * vecControll.x
-			+ timer * timer * vecEnd.x;
-
-		float y = (1 - timer) * (1 - timer) * vecStart.y
-		    + 2 * (1 - timer) * timer * vecControll.y
-		    + timer * timer * vecEnd.y;
-
-		float z = (1 - timer) * (1 - timer) * vecStart.z
-		    + 2 * (1 - timer) * timer * vecControll.z
-		    + timer * timer * vecEnd.z;
-
-		objSuction.transform.SetPos(x, y,z);
+	//	現在のtimerの位置に移動
+	private void Fly()
+	{
+		// timer is the flight time in seconds and also the curve parameter, so the flight takes
+		// about one second. The last step usually passes 1, where the curve would run on beyond
+		// vecEnd, so the parameter stops at 1.
+		float t = Mathf.Min(timer, 1.0f);
+		Vector3 pos = GetCurvePosition(t);
+		objSuction.transform.SetPos(pos.x, pos.y, pos.z);
 
 		//	カメラに向ける
 		objSuction.transform.localRotation = Camera.main.transform.localRotation;
 
+		// Tests timer and not t, which never exceeds 1. DelayWait can get here too, when the time
+		// left over covers the whole flight.
 		if ( timer > 1.0f )
 		{
 			Term();
 		}
+	}
+
+	//	2次ベジェ曲線
+	private Vector3 GetCurvePosition(float t)
+	{
+		// t runs from 0 at vecStart to 1 at vecEnd; at 0.5 the point is a quarter start, a half
+		// control point and a quarter end.
+		float rest = 1 - t;
+		return rest * rest * vecStart
+			+ 2 * rest * t * vecControll
+			+ t * t * vecEnd;
 	}
 
 	public void Term()
